When we make the URLs of an HTML page absolute, links that only point into the page itself are treated like any other relative link. A table-of-contents link to "#top", or a style value such as url(#blur), ends up with the base URL in front. In a mail or an embedded page, that sends the reader away instead of jumping within the document.

Callers should be able to ask for such fragment-only links to stay exactly as written, both in link attributes and in style attributes. Links like "page.html#top" must still become absolute. Existing calls must give the same output as today.

MakeUrlsAbsolute collects links from a parse of the page and then rewrites them in the raw text. What gets collected therefore decides what gets changed. It always asks for FindLinkMode.OnlyRelativeLinks, and under that mode the attribute check and the style check both come down to !IsAbsoluteUrl. That test only distinguishes absolute from not absolute, so a reference into the same page falls on the relative side with everything else.

Take href="#top". There is no colon in it, so colonIdx is -1, IsAbsoluteUrl returns false and the value goes into links. replaceAllLinks then receives it together with the real relative paths and presumably puts the base in front. A style value with url(#blur) takes the same route through the second check, which matters because a filter or clip reference to an element in the page may stop resolving once it names another document.

Rewriting these links is not always wrong. If the HTML is a fragment of a page that really lives at the base URL, sending the reader there may be what the caller wants. I can't tell from the markup which case applies, so it has to be the caller's choice. The two-argument MakeUrlsAbsolute keeps its signature and passes false to a new overload with keepFragmentLinks, which leads to the same OnlyRelativeLinks mode as now. I prefer an overload to an optional parameter because code already compiled against the two-argument method keeps working without a rebuild.

The alternative would be to make IsAbsoluteUrl answer true for "#top". That is a public method with a clear meaning, and a fragment is not an absolute URL, so other callers would get a wrong answer. Filtering the list after collection would also work, but the find mode already exists to say which links are wanted and is already handed to both checks. A third mode, OnlyRelativeLinksExceptFragments, fits that design. It also should cover commented-out markup, provided that the nested parse hands the mode on, which I still have to confirm.

The two checks are the same condition written twice, and adding a third case to each would invite them to drift apart. I move the decision into isWantedLink, which both use. RelativeAndAbsoluteLinks still accepts everything, OnlyRelativeLinks still means !IsAbsoluteUrl, and only the new mode looks for a leading hash. With keepFragmentLinks set to true, "#top" makes isWantedLink return false, so it never reaches links and is not handed over for replacement. "page.html#top" starts with a letter, passes the hash test, is not absolute and is collected as before.

Whitespace needs a decision. Browsers strip it around an href, so " #top" is still a link into the page, and I trim the start before looking for the hash. A null value skips the hash test and gets whatever IsAbsoluteUrl says, as it does now. An empty value does not start with a hash, so it is still collected, and the comment beside the attribute check stays true: empty values are added and skipped later. I leave that alone, since the option is about fragments.

The @import links are outside this option. As the comment after the replacement step says, the parse misses them because they are not attribute values, and an import of a bare fragment has no useful meaning. The documentation of the new parameter should say that it concerns fragment links, with an example, so nobody expects "page.html#top" to be left alone too.

Tests should pin both sides of the option. With it on, an anchor to "#top", one to " #top" and a style attribute with url(#blur) come back unchanged, while "page.html#top" in the same HTML gains the base. With it off, and through the two-argument call, the results must equal each other and match today's output. One more case should put a fragment link inside an HTML comment, since that path depends on the mode being carried along.

@@ -24,6 +24,18 @@
     /// <returns>The absolutized HTML.</returns>
     public static string MakeUrlsAbsolute(string html, string basePrefixUrl)
     {
+      return MakeUrlsAbsolute(html, basePrefixUrl, false);
+    }
+
+    /// <summary>
+    /// Makes the urls absolute, optionally keeping links that point into the page itself.
+    /// </summary>
+    /// <param name="html">The HTML to improve.</param>
+    /// <param name="basePrefixUrl">The valid base url prefix. Include http:// as well. Ends with forward slash unless just domain.</param>
+    /// <param name="keepFragmentLinks">True to leave fragment-only links (e.g. "#top") as they are.</param>
+    /// <returns>The absolutized HTML.</returns>
+    public static string MakeUrlsAbsolute(string html, string basePrefixUrl, bool keepFragmentLinks)
+    {
       // Null, empty and whitespace-only HTML come back unchanged, without parsing.
       if (string.IsNullOrEmpty(html) || html.Trim().Length <= 0)
       {
@@ -34,7 +46,10 @@
       // Links are collected from an SGML parse but replaced in the raw text, so the markup around
       // the rewritten URLs stays as it was.
       var xml = getDocReader(html, basePrefixUrl);
-      var links = findAllLinks(xml, FindLinkMode.OnlyRelativeLinks, basePrefixUrl);
+      var findLinkMode = keepFragmentLinks
+        ? FindLinkMode.OnlyRelativeLinksExceptFragments
+        : FindLinkMode.OnlyRelativeLinks;
+      var links = findAllLinks(xml, findLinkMode, basePrefixUrl);
       var pageHtml = replaceAllLinks(html, links, basePrefixUrl);
 
       // @import links inside style blocks are not attribute values, so the parse above misses them
@@ -101,7 +116,7 @@
                   {
                     string value = xml.Value;
                     // Empty values count as relative and are added; replaceAllLinks skips them.
-                    if (findLinkMode == FindLinkMode.RelativeAndAbsoluteLinks || !IsAbsoluteUrl(value))
+                    if (isWantedLink(value, findLinkMode))
                     {
                       links.Add(value);
                     }
@@ -153,7 +168,7 @@
         {
           foreach (string u in urls)
           {
-            if (findLinkMode == FindLinkMode.RelativeAndAbsoluteLinks || !IsAbsoluteUrl(u))
+            if (isWantedLink(u, findLinkMode))
             {
               links.Add(u);
             }
@@ -220,6 +235,30 @@
 
       var colonIdx = url.IndexOf(":", StringComparison.Ordinal);
       return colonIdx > 0 && Uri.CheckSchemeName(url.Substring(0, colonIdx));
+    }
+
+    /// <summary>
+    /// Determines whether a link found in the HTML is wanted in the given mode.
+    /// </summary>
+    /// <param name="url">The link to check.</param>
+    /// <param name="findLinkMode">The find link mode.</param>
+    /// <returns>True if the link is to be collected.</returns>
+    private static bool isWantedLink(string url, FindLinkMode findLinkMode)
+    {
+      if (findLinkMode == FindLinkMode.RelativeAndAbsoluteLinks)
+      {
+        return true;
+      }
+
+      // "#top" and " #top" point into the page itself; "page.html#top" does not.
+      if (findLinkMode == FindLinkMode.OnlyRelativeLinksExceptFragments &&
+        url != null &&
+        url.TrimStart().StartsWith("#", StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      return !IsAbsoluteUrl(url);
     }
 
     /// <summary>
@@ -489,6 +528,11 @@
       /// Mode flag finds all (absolute and relative) links in the HTML.
       /// </summary>
       RelativeAndAbsoluteLinks,
+
+      /// <summary>
+      /// Mode flag finds only relative links, without those that are just a fragment ("#top").
+      /// </summary>
+      OnlyRelativeLinksExceptFragments,
     }
   }
 }
